The Modbus settings codec spells out the empty-settings fallback for a missing settings map in two places. Reading the points also returns an empty list from three separate spots. Consolidate both so there is one fallback for each, with identical results for every input.

Two things are repeated in this file. `ToEditorModel` and `ReadPoints(SourceDto)` both write `source.Settings ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)` inline. If someone later changes the comparer, or how a missing map is treated, in one spot and not the other, the editor model and the adapter's point list drift apart. The adapter reads points through `ReadPoints(definition)`, so it relies on the same fallback as the editor. `ReadPoints(IDictionary)` also builds `new List<ModbusPointDto>()` in three branches: key missing or blank, JSON that deserializes to null, and a throwing deserialize. All three mean "no points", but each has to be read on its own to see that.

I plan to put the null-settings fallback in one private helper that takes a `SourceDto` and returns an `IDictionary<string, string>`. Both call sites will use it. That type is enough for `TryGetValue`, for `ReadPoints(IDictionary)` and for `CopyExtraSettings`. I prefer a helper over having `ToEditorModel` call `ReadPoints(SourceDto)`, because `ToEditorModel` also needs the map for the unit id and the extra settings. In `ReadPoints(IDictionary)`, I plan to keep a nullable `list` that is set only after a successful deserialize. The method then ends with a single `return list ?? new List<ModbusPointDto>()`. The bare `catch` stays, so any exception still yields an empty list, as it does today. Narrowing it to `JsonException` would change behaviour.

Results must stay the same. With `Settings` null, `ToEditorModel` still sees an empty case-insensitive map: unit id 0, no points, empty extras. If the points key holds "{not json", the deserializer throws, `list` stays null, and the result is an empty list, as before. With "null" as the JSON, `Deserialize` returns null and the result is again empty. With a valid array of 25 points, all 25 come back. The public signatures of `ReadPoints`, `ToEditorModel` and `ToSourceDto` do not change.

The existing tests already cover the malformed JSON case, the 25-point count and the extras round-trip, and they should pass unchanged. One more case worth pinning is a `SourceDto` with `Settings` null passed to both `ToEditorModel` and `ReadPoints`. It should yield no points and an empty `ExtraSettings`.

@@ -35,7 +35,7 @@
             if (source.SourceType != SourceTypeId)
                 throw new InvalidOperationException($"Source '{source.Name}' is not a ModbusServer source.");
 
-            var settings = source.Settings ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var settings = SettingsOf(source);
 
             var model = new ModbusSourceEditorModel
             {
@@ -85,26 +85,29 @@
         public static List<ModbusPointDto> ReadPoints(SourceDto source)
         {
             if (source is null) throw new ArgumentNullException(nameof(source));
-            return ReadPoints(source.Settings ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            return ReadPoints(SettingsOf(source));
         }
 
         /// <summary>Same as <see cref="ReadPoints(SourceDto)"/> but takes the settings map directly.</summary>
         public static List<ModbusPointDto> ReadPoints(IDictionary<string, string> settings)
         {
+            List<ModbusPointDto>? list = null;
             if (settings.TryGetValue(PointsJsonKey, out var json) && !string.IsNullOrWhiteSpace(json))
             {
                 try
                 {
-                    var list = JsonSerializer.Deserialize<List<ModbusPointDto>>(json, JsonOptions);
-                    return list ?? new List<ModbusPointDto>();
+                    list = JsonSerializer.Deserialize<List<ModbusPointDto>>(json, JsonOptions);
                 }
                 catch
                 {
-                    return new List<ModbusPointDto>();
+                    // Malformed JSON falls through to the empty list below.
                 }
             }
-            return new List<ModbusPointDto>();
+            return list ?? new List<ModbusPointDto>();
         }
+
+        private static IDictionary<string, string> SettingsOf(SourceDto source)
+            => source.Settings ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static Dictionary<string, string> CopyExtraSettings(IDictionary<string, string> settings)
         {
